When a response arrives in several reads, ReadDataList ends up holding only the strings from the last one. A caller who needs the whole response has to collect the pieces in ClientReadCallBack. Let callers opt in to having ReadDataList keep the strings of every read, in arrival order, until they reset the list themselves. Without opting in, everything must behave as it does today.

ReceiveCallback assigns the result of ByteToString straight to ReadDataList on every read. When MoreReceive is set, the callback starts another read after handling the strings, so the next read overwrites what the previous one left. Suppose one read yields "<A/>" and the next yields "<B/>". Both strings pass through ClientReadCallBack and the logs, but ReadDataList finishes as just "<B/>". The field that looks like the result of a receive is really the result of its last piece.

I want this to be a choice, because callers already rely on replacement. The existing client form sets ReadDataList to null before its receive loop and tests it against null, and a list that silently grew could change what such code sees. So I add a boolean property, KeepReadData, which is false unless set. Clearing stays with the caller, who sets the public field to null. Clearing automatically would mean deciding where one response ends and the next begins, and this callback handles one read at a time, so it has no good way to know that. Collecting through ClientReadCallBack remains possible, but it makes each caller rebuild a list the class already has.

Growing the list affects two other uses of it in the callback. The loop starts at index 0, so with kept strings it would hand "<A/>" to ClientReadCallBack a second time when "<B/>" arrives. The test for reading on compares Count with 0, which stands for "this read produced nothing" only while the list holds a single read. I therefore record the index of the first new string in nFirstNew and use it in both places. Take KeepReadData on, MoreReceive off, a list already holding "<A/>", and a read from which ByteToString gets no strings. Comparing with 0 would see a count of 1 and signal completion too early. Comparing with nFirstNew sees 1 equal to 1 and reads again.

For the merge I build a fresh list from the kept strings and the new ones, then assign it, instead of appending in place. The callback can run while another thread holds a reference to the old list, and that list should not change during enumeration. Copying also avoids appending to a list instance that a ByteToString implementation returned and may still hold. The cost is one copy per read, which is probably negligible for responses of this kind. When the list is null there is nothing to keep, so the first read after a reset behaves as a plain assignment. With the option off, nFirstNew stays 0, and the loop and the comparison give what they give now.

A test should feed "<A/>" and "<B/>" in separate reads and expect both in order with the option on, and only "<B/>" with it off. It should also check that ClientReadCallBack sees each string exactly once, that a read yielding no strings does not end the receive when earlier strings are kept, and that setting ReadDataList to null starts a new collection.

@@ -89,6 +89,14 @@
         public List<string> ReadDataList;
 
         /// <summary>
+        /// When true, the strings of each read are added after those already in ReadDataList, so a
+        /// response that arrives in several reads is kept whole. The list then grows until the
+        /// caller sets ReadDataList to null, which should be done between Receive calls. When
+        /// false (the default), each read replaces the list.
+        /// </summary>
+        public bool KeepReadData { get; set; }
+
+        /// <summary>
         /// 最後一次開始的讀取；Receive 逾時後它仍在等待時，下一次 Receive 等它而不再開始第二個讀取
         /// </summary>
         private IAsyncResult PendingRead;
@@ -569,13 +577,27 @@
                     }
 
                     string RemoteEndPoint = nSocket.LocalEndPoint.ToString();
-                    // Only the first SocketBufferSize bytes of the buffer are valid. ReadDataList
-                    // is replaced by each read, not appended to.
-                    ReadDataList = ByteToString(state.Buffer, SocketBufferSize, RemoteEndPoint);
-
-                    // Each string goes first to ClientReadCallBack and then to the FromServerRaw
+                    // Only the first SocketBufferSize bytes of the buffer are valid.
+                    List<string> NewDataList = ByteToString(state.Buffer, SocketBufferSize, RemoteEndPoint);
+
+                    // Index in ReadDataList of the first string that came from this read. It stays
+                    // 0 when the list is replaced.
+                    int nFirstNew = 0;
+                    List<string> KeptDataList = ReadDataList;
+                    if (KeepReadData && KeptDataList != null)
+                    {
+                        // A new list is built instead of appending in place, so a list that the
+                        // caller is still enumerating never changes.
+                        nFirstNew = KeptDataList.Count;
+                        List<string> AllDataList = new List<string>(KeptDataList);
+                        AllDataList.AddRange(NewDataList);
+                        NewDataList = AllDataList;
+                    }
+                    ReadDataList = NewDataList;
+
+                    // Each new string goes first to ClientReadCallBack and then to the FromServerRaw
                     // and Debug logs, in list order. The callback's bool result is ignored.
-                    for (int i = 0; i < ReadDataList.Count; i++)
+                    for (int i = nFirstNew; i < ReadDataList.Count; i++)
                     {
                         if (ClientReadCallBack != null)
                         {
@@ -587,7 +609,7 @@
                     }
 
                     //要求多次 而且  Timeout 每次 重新計算
-                    if (MoreReceive || ReadDataList.Count == 0)
+                    if (MoreReceive || ReadDataList.Count == nFirstNew)
                     {
                         // Reading continues when MoreReceive asks for it, or when ByteToString
                         // produced no strings from this read. Otherwise, one read that yields at
